Every failed check in the server diagnostic records its message and reports failure as two separate statements, repeated at each failure. A failure could easily be reported with no explanation for the user. Tie the two together, keeping all message texts, their order and the results unchanged.

Each failing branch does the same two things: it adds a formatted string to messages and then returns false. DiagnoseBackupService does this when the agent is not ready. The browse code does it three times: when BrowseTape returns false or gives no result, when the call throws, and when the result carries an exception. Nothing links the two statements, so a new branch could return false and leave the list empty. That matters because callers show these messages to the user, and the locations page of the backup wizard displays the last one.

I want one private method that takes the format and its arguments, records the text and returns false, so each branch becomes a single return statement. Deriving the result from whether messages is empty would also remove the repetition, but it would be wrong: the list belongs to the object, so an entry from an earlier check would make a later successful one look failed. Merging the three browse branches is no better, since their texts differ and only the catch block logs.

Take a host named SRV1 whose agent does not answer. Today the list gains the "could not be contacted" text with SRV1 in both places and the method returns false; afterwards it gains the same text and returns the same value. If BrowseTape throws with the message "timeout", the list gains a text ending in "could not browse the TSM server: timeout" both before and after, and the Logger.Error call still comes first.

The arguments are still passed separately from the format, so braces inside an exception message remain harmless. A null host still formats as empty text, because a string argument is wrapped in the params array. The method can stay private and the public signatures do not move. A test should pin, for each of the four failures, the false result and exactly one added message with its full text.

@@ -58,8 +58,7 @@
 			BackupServiceSystemMetrics metrics;
 			if (!BackupServiceHelper.IsReady(host, ServicePorts.Instance.BackupServerTcpPort, out version, out config, out metrics))
 			{
-				messages.Add(string.Format("The SQLsafe Backup Agent on \"{0}\" could not be contacted.  Make sure that the Backup Agent is installed and running on \"{0}\" and that the network allows the connection.", host));
-				return false;
+				return Fail("The SQLsafe Backup Agent on \"{0}\" could not be contacted.  Make sure that the Backup Agent is installed and running on \"{0}\" and that the network allows the connection.", host);
 			}
 			server.BackupServiceVersion = version;
 			server.BackupServiceConfiguration = config ?? new BackupServiceConfig();
@@ -90,20 +89,17 @@
 				IBackupRemotable agent = BackupServiceHelper.GetBackupRemotableObject(server.Hostname, ServicePorts.Instance.BackupServerTcpPort);
 				if (!agent.BrowseTape(StorageDeviceProvider.TSM, options.ToHashTable(), out result) || result == null)
 				{
-					messages.Add(string.Format("The SQLsafe Backup Agent on \"{0}\" could not browse the TSM server.", server.Hostname));
-					return false;
+					return Fail("The SQLsafe Backup Agent on \"{0}\" could not browse the TSM server.", server.Hostname);
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("TSM check on " + server.Hostname + " failed: " + ex.Message, ex);
-				messages.Add(string.Format("The SQLsafe Backup Agent on \"{0}\" could not browse the TSM server: {1}", server.Hostname, ex.Message));
-				return false;
+				return Fail("The SQLsafe Backup Agent on \"{0}\" could not browse the TSM server: {1}", server.Hostname, ex.Message);
 			}
 			if (result.Exception != null)
 			{
-				messages.Add(string.Format("The TSM server could not be browsed: {0}", result.Exception.Message));
-				return false;
+				return Fail("The TSM server could not be browsed: {0}", result.Exception.Message);
 			}
 			if (result.UpdatedStorageConfigOptions != null)
 			{
@@ -118,5 +114,15 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Adds what a check found wrong to <see cref="Messages"/>; always false, the result of
+		/// the failed check.
+		/// </summary>
+		private bool Fail(string format, params object[] args)
+		{
+			messages.Add(string.Format(format, args));
+			return false;
+		}
 	}
 }
